When a participant is drawn, their name always swells to three times its size before dropping into its slot. Whoever sets up the bracket should be able to choose a smaller or larger enlargement per bracket, so long names or small screens stay readable. Brackets that choose nothing must look as they do now.

The title's growth is driven by two keyframe animations on canvasScale, one for ScaleX and one for ScaleY. Each goes from 0 at t0 to a literal 3 at t1, holds 3 until t2, and returns to 0 at t3. That literal appears four times and nothing outside the method can influence it. A name that suits a large display at three times its size could well be too wide on a smaller one, and the only remedy today is to change the code.

I want one value, held by the control and read by all four keyframes. A public instance field next to nb_controle fits how this class already exposes its numbers. A static, like _height_combat, would force the same enlargement on every bracket, whereas the need is per bracket. Another parameter on the animation call would disturb its existing callers for something that is probably decided once, at setup. Computing a fit from the measured text would need layout knowledge that these lines do not have, and it would change the look for everyone.

With the default of 3, the keyframes receive 0, 3, 3, 0, exactly as now. If a caller sets 2, both axes get 0, 2, 2, 0, where today they would still peak at 3. Halfway between t0 and t1 the linear interpolation gives 1 instead of 1.5. Both axes must read the same value, or the text would be stretched. The start and end stay at 0, so the title still vanishes as it lands.

The value is read while the keyframes are being built, so a change made during a running animation only shows on the next draw; the field's comment should say so. A value of 0 keeps the title invisible throughout, and I leave that to the caller. The comment above the keyframes mentions 3 and has to follow. A test should pin the peak on both axes at t1 and t2, once with the default and once with 2.

@@ -38,6 +38,12 @@
         /// </summary>
         public int nb_controle = 8;
         /// <summary>
+        /// Scale the title reaches, on both axes, while it is held before moving to its slot. Set
+        /// it per bracket; a new value applies from the next AnimeTableauToInit call, not to a
+        /// storyboard that is already running.
+        /// </summary>
+        public double title_scale = 3;
+        /// <summary>
         /// Design height of a slot control; the animation compares it with the rendered slot height
         /// to scale its offsets.
         /// </summary>
@@ -311,11 +317,11 @@
             DoubleAnimationUsingKeyFrames _scale = new DoubleAnimationUsingKeyFrames();
             Storyboard.SetTargetName(_scale, "canvasScale");
             Storyboard.SetTargetProperty(_scale, new PropertyPath(ScaleTransform.ScaleXProperty));
-            // Both scale axes grow from 0 to 3 by t1, hold, and shrink back to 0 as the title
-            // lands in the slot at t3.
+            // Both scale axes grow from 0 to title_scale by t1, hold, and shrink back to 0 as the
+            // title lands in the slot at t3.
             _scale.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(AnimationTirage.t0)));
-            _scale.KeyFrames.Add(new LinearDoubleKeyFrame(3, KeyTime.FromTimeSpan(AnimationTirage.t1)));
-            _scale.KeyFrames.Add(new LinearDoubleKeyFrame(3, KeyTime.FromTimeSpan(AnimationTirage.t2)));
+            _scale.KeyFrames.Add(new LinearDoubleKeyFrame(title_scale, KeyTime.FromTimeSpan(AnimationTirage.t1)));
+            _scale.KeyFrames.Add(new LinearDoubleKeyFrame(title_scale, KeyTime.FromTimeSpan(AnimationTirage.t2)));
             _scale.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(AnimationTirage.t3)));
             sb.Children.Add(_scale);
 
@@ -323,8 +329,8 @@
             Storyboard.SetTargetName(_scaleY, "canvasScale");
             Storyboard.SetTargetProperty(_scaleY, new PropertyPath("(ScaleTransform.ScaleY)"));
             _scaleY.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(AnimationTirage.t0)));
-            _scaleY.KeyFrames.Add(new LinearDoubleKeyFrame(3, KeyTime.FromTimeSpan(AnimationTirage.t1)));
-            _scaleY.KeyFrames.Add(new LinearDoubleKeyFrame(3, KeyTime.FromTimeSpan(AnimationTirage.t2)));
+            _scaleY.KeyFrames.Add(new LinearDoubleKeyFrame(title_scale, KeyTime.FromTimeSpan(AnimationTirage.t1)));
+            _scaleY.KeyFrames.Add(new LinearDoubleKeyFrame(title_scale, KeyTime.FromTimeSpan(AnimationTirage.t2)));
             _scaleY.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(AnimationTirage.t3)));
             sb.Children.Add(_scaleY);
 
